When the userused navigation comes out wrong, nothing tells the developer why. The control can show two list links at once, a detail link with an empty label, or no detail link although one was asked for. It can also ignore an id and name the page supplied. All of this happens silently, so finding the cause means stepping through the page.

With ASP.NET tracing on, the trace should show what the control worked from on each request and flag these four situations. The rendered links must stay exactly as they are, and with tracing off nothing should be written.

The control chooses its links from two flags and up to four values: `Model`, `UserUsed`, `UserUsedId` and `UserUsedName`. The choice is a chain of conditions, and the only thing that comes out is a string of anchors. Whoever looks at an odd result sees the anchors but not the values behind them, and several different combinations of input can lead to a similar-looking page.

Four outcomes deserve attention. With `ShowSeznam` set, `Model` null and a `UserUsed` present, the plain list link is followed by a second one carrying `UserUsed.ModelId`. With `UserUsed` present, any `UserUsedId` and `UserUsedName` are passed over. With only `UserUsedId`, the label is built from `UserUsedName` even if that is empty. And with `ShowDetail` set but no `UserUsed`, `UserUsedId` or `Model`, the chain falls through and no detail link appears.

I do not want to alter any of these results. The comment above the list branch describes the double link as a known consequence of the conditions, and pages may have settled around it. What is missing is a way to tell that it happened and from which values. So the markup stays as it is, and the control reports on itself.

The natural place for that is the ASP.NET trace. It belongs to the request, it is switched on by page or application configuration, and a server control reaches it through `Context.Trace`. The messages then sit among the page's own lifecycle entries, which is where someone debugging a control looks first. The alternative of putting a hint into the literal, say as an HTML comment, would change the output for every visitor. A separate log file would need settings this control has no reason to own.

I use two levels. One ordinary entry per pre-render lists the control's ID, both flags, the ids, whether a name was given, and the length of the markup. The four situations above use `Warn`, so they stand out from the rest of the trace. The missing detail link is the most debatable of them, because a list page without a chosen model may arrive there quite legitimately. I still prefer a warning: the page asked for the link and got nothing, and the cost is one highlighted line in a trace somebody turned on deliberately.

Take `ShowSeznam` true, `ShowDetail` false, `Model` null, and a `UserUsed` with `Id` 12 and `ModelId` 3. At present this gives the plain list link followed by one with `modelId=3`, and no explanation. Afterwards the same two anchors are rendered, and the trace has a warning that ends in `UserUsed.ModelId=3`, then the state entry with `Model.Id=null` and `UserUsed.Id=12`. Reading the two together makes it plain that the page never set the model.

Now take `ShowDetail` true, `UserUsed` null, `UserUsedId` 7 and `UserUsedName` null. The link points to `id=7` and its label stops after the colon and space. That remains so, but a warning now says that the detail link for `UserUsedId=7` has no name. The detail page passes its id and name to this control as two separate assignments, so one arriving without the other is a plausible slip.

Two precautions matter. `Context` can be null when a control lives outside a request, so a small property checks that before asking whether tracing is enabled, and everything goes through it. The checks also come before the messages are put together, so with tracing off the control does no string building beyond the markup. I keep the text of `UserUsedName` out of the trace and only say whether it is empty; the ids are enough to identify the record, and a missing name is the only fact about it that explains a link.

When both `UserUsed` and `UserUsedId` are set, I warn without comparing the two ids. Even when they agree, the supplied name is lost, because the label uses `UserUsed.Id`. A warning limited to differing ids would miss precisely the case where somebody wonders why a number appears instead of the name. The comment on the double list link should mention the warning too, so that the explanation and the behaviour stay together.

A test should pin down the markup first: for each combination of flags and values, the literal's text must be identical with tracing on and off. After that, each of the four situations should produce its warning with tracing enabled. A plain case, such as `ShowSeznam` with a `Model` set and `ShowDetail` off, should give just the state entry. With both flags off, the state entry should report a markup length of 0.

@@ -2,7 +2,8 @@
  * Renders navigation links for the userused module: list links, scoped by model id when one is
  * known, plus a detail or new-item link. The page sets the flags and a Model, a UserUsed, or a
  * UserUsedId with a name, before pre-render. OnPreRender appends the anchors in order with no
- * separator and adds them as a single literal control.
+ * separator and adds them as a single literal control. With ASP.NET tracing on, it also writes
+ * the state it chose from to the trace, with a warning where the links may surprise.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
 		private int? m_userUsedId = null;
 		private string m_userUsedName = null;
 
+		/// <summary>
+		/// Category of the messages this control writes to the ASP.NET trace.
+		/// </summary>
+		private const string TRACE_CATEGORY = "DnUserUsed";
+
 
 	/// <summary>
 	///     Zobrazit seznam userused z db hledanych podle modelId
@@ -101,6 +107,37 @@
 		set { m_userUsedName = value; }
 		get { return m_userUsedName; }
 	}
+
+
+		/// <summary>
+		/// True when the current request is traced. Without a request there is no trace.
+		/// </summary>
+		private bool IsTraceEnabled
+		{
+			get { return this.Context != null && this.Context.Trace.IsEnabled; }
+		}
+
+
+		/// <summary>
+		/// Writes the values the links were chosen from. Of the name it only says whether it is set.
+		/// </summary>
+		private void TraceState(string code)
+		{
+				if (!this.IsTraceEnabled)
+				{
+						return;
+				}
+
+				string state = "ID="+ this.ID
+						+", ShowSeznam="+ this.ShowSeznam
+						+", ShowDetail="+ this.ShowDetail
+						+", Model.Id="+ (this.Model == null ? "null" : Convert.ToString(this.Model.Id))
+						+", UserUsed.Id="+ (this.UserUsed == null ? "null" : Convert.ToString(this.UserUsed.Id))
+						+", UserUsedId="+ (this.UserUsedId == null ? "null" : Convert.ToString(this.UserUsedId.Value))
+						+", UserUsedName "+ (string.IsNullOrEmpty(this.UserUsedName) ? "empty" : "set")
+						+", markup length="+ code.Length;
+				this.Context.Trace.Write(TRACE_CATEGORY, state);
+		}
 
 
 		protected override void OnPreRender(EventArgs e)
@@ -119,7 +156,7 @@
 				}
 
 				// Example: ShowSeznam true, Model null and UserUsed.ModelId 3 give the plain list
-				// link followed by one with modelId=3.
+				// link followed by one with modelId=3, and a warning in the trace.
 				if (this.ShowSeznam && this.Model != null)
 				{
 						code = code + @"<a href=""default.aspx?domain=system&module=userused&modelId="+ this.Model.Id +@""">"+Domain.T("Seznam")+"</a>";
@@ -127,21 +164,39 @@
 				else if (this.ShowSeznam && this.UserUsed != null)
 				{
 						code = code + @"<a href=""default.aspx?domain=system&module=userused&modelId="+ this.UserUsed.ModelId +@""">"+Domain.T("Seznam")+"</a>";
+						if (this.IsTraceEnabled)
+						{
+								this.Context.Trace.Warn(TRACE_CATEGORY, "Two list links: Model is null, the second link uses UserUsed.ModelId="+ this.UserUsed.ModelId);
+						}
 				}
 
 				if (this.ShowDetail && this.UserUsed != null)
 				{
 						// The label shows UserUsed.Id instead of a name.
 						code = code + @"<a href=""default.aspx?domain=system&module=userused&id="+ this.UserUsed.Id +@""">"+Domain.T("Detail")+": "+ this.UserUsed.Id +"</a>";
+						if (this.UserUsedId != null && this.IsTraceEnabled)
+						{
+								this.Context.Trace.Warn(TRACE_CATEGORY, "UserUsed.Id="+ this.UserUsed.Id +" is used, UserUsedId="+ this.UserUsedId.Value +" and UserUsedName are ignored");
+						}
 				}
 				else if (this.ShowDetail && this.UserUsedId != null)
 				{
 						code = code + @"<a href=""default.aspx?domain=system&module=userused&id="+ this.UserUsedId.Value +@""">"+Domain.T("Detail")+": "+HttpUtility.HtmlEncode(this.UserUsedName)+"</a>";
+						if (string.IsNullOrEmpty(this.UserUsedName) && this.IsTraceEnabled)
+						{
+								this.Context.Trace.Warn(TRACE_CATEGORY, "Detail link for UserUsedId="+ this.UserUsedId.Value +" has no name");
+						}
 				}
 				else if (this.ShowDetail && this.Model != null)
 				{
 						code = code + @"<a href=""default.aspx?domain=system&module=userused&id=-1&modelId="+ this.Model.Id +@""">"+Domain.T("Nový")+"</a>";
 				}
+				else if (this.ShowDetail && this.IsTraceEnabled)
+				{
+						this.Context.Trace.Warn(TRACE_CATEGORY, "No detail link: UserUsed, UserUsedId and Model are all null");
+				}
+
+				TraceState(code);
 
 				LiteralControl lit = new LiteralControl();
 				lit.Text = code;
